The insert and update tables for TypeOfContractItem each spell out, column by column, when a text value is sent as DBNull. That covers Description, ExternalID, MappingID, UniqueIdentifier and DefaultLanguage, so the same rule stands ten times, and the two tables can drift apart unnoticed when one copy changes. The null rule for these text columns should be stated in one place and followed by both tables. Rows sent to the server must stay exactly as they are: same ordinals, same values, same DBNull cases, with empty strings still sent as values.

Both enumerators fill a SqlDataRecord from a TypeOfContractItem, and both treat text the same way. For ExternalID, MappingID, UniqueIdentifier and DefaultLanguage, they compare the property with null, call SetString when there is a value and call SetDBNull otherwise. Description follows the same pattern with a longer condition. Five text columns in two tables make ten separate if/else blocks that all express one idea.

The cause is that, for the text columns, the two row layouts differ only in position. The update table writes e.Id at ordinal 0, so Description moves from 0 to 1, ExternalID from 1 to 2, and DefaultLanguage from 7 to 8. Because the ordinals are literals inside each branch, the whole block is repeated just to change a number. Each block even contains its ordinal twice, once for SetString and once for SetDBNull.

That second repetition is the most fragile part. If someone moves a column and corrects only the SetString ordinal, rows with a value look right, while a row with null clears a neighbouring column and leaves its own untouched. Since one record is reused for every item in the loop, the untouched column would still hold the text of the previous item. The present ordinals are consistent, so this is a maintenance hazard and not a wrong result today.

The null rule itself can drift as well. If the insert table one day treats some text differently from the update table, the same item would be stored one way when created and another way when changed. Nothing in the present structure ties the two together. I want one statement of the rule, with the position as the only thing each table still supplies.

I therefore put the rule into a small internal static class, TypeOfContractItemTextColumns, with a SetText method that takes the record, an ordinal and a string. It contains the same null test and the same two calls as the present blocks. Each table passes its own ordinal once, so the value branch and the DBNull branch can no longer point at different columns.

Description needs its own method, because it is not a plain string. The present code checks e.Description, then e.Description.Value, and only then casts the wrapper to string. SetDescription takes the item and keeps that order, so the cast never runs on a null wrapper or on one whose Value is null. I keep the cast and do not pass Value instead, because the conversion is probably defined on the wrapper type and may do more than return Value.

I considered routing Description through SetText by passing either the cast result or null. That would be shorter, but it would alter one corner: if the cast ever returned null although Value is not null, the present code hands that null to SetString, while the shorter form would send DBNull. I have no reason to change that here, so SetDescription makes the SetString and SetDBNull calls itself.

Another option is to share the entire row between the tables by adding an offset to every ordinal. The columns common to both do sit one position apart, so it could work. However, it would also hide Disabled and the id columns behind arithmetic, and a column added to only one table would break the fixed distance. Passing explicit ordinals keeps each table readable next to its own layout and allows the layouts to diverge later.

I leave the id columns as they are. TypeOfContractsId is cast to long after its null check and goes through SetInt64, so it has a different type and a different setter from the text columns. Disabled, PersistOrder and VersionNumber are written without any null branch and need nothing. Limiting the work to text keeps the goal clear and leaves the order of the writes as it is.

Consider an item whose Description is null, whose ExternalID is "C-17" and whose MappingID is null. Under the present insert lines, ordinal 0 becomes DBNull, ordinal 1 becomes "C-17" and ordinal 3 becomes DBNull. Under the new lines, SetDescription with 0 takes its else branch, SetText with 1 calls SetString, and SetText with 3 calls SetDBNull. The update table gives the same three results at ordinals 1, 2 and 4, both before and after.

Empty text is the other case worth checking. A DefaultLanguage of "" is not null, so today the insert table calls SetString(7, "") and the update table calls SetString(8, ""). SetText also tests only for null, so both calls remain the same and the empty string is not turned into DBNull. I say so in the summary of SetText, because replacing the test with an emptiness check would look harmless and would change stored data.

There is one small difference in how properties are read. The present blocks read ExternalID and the other plain strings once for the test and again for the value, whereas a call to SetText reads each property once. For ordinary properties this makes no difference to the row. For Description, the sequence of reads stays the same, because the item itself is passed in.

For callers, nothing changes. The program creates both tables through their parameterless constructors, and those are untouched, as are the class names. The new class is internal, so it adds nothing to the public surface of the assembly. Its name carries the TypeOfContractItem prefix because similar tables probably share the namespace, and a generic name could collide. I also avoid extension methods for that reason.

A test should enumerate each table as IEnumerable of SqlDataRecord and check every text ordinal with a value, with null and with an empty string. Description needs two null cases: a null wrapper and a wrapper whose Value is null. It is also worth sending a filled item followed by one whose text is all null, because the shared record must not carry text over from the first row. Each record has to be examined before the enumerator moves on, since the same instance is filled again.

@@ -73,40 +73,12 @@
             SqlDataRecord record = new SqlDataRecord(metaData);
             foreach (TypeOfContractItem e in this)
             {
-                // Both the wrapper and its Value are checked before the cast to string; either
-                // being null sends DBNull.
-                if (e.Description != null && e.Description.Value != null)
-                {
-                    record.SetString(0, (string)e.Description);
-                }
-                else
-                {
-                      record.SetDBNull(0);
-                }
-                if (e.ExternalID!=null) {
-                    record.SetString(1, e.ExternalID);
-                }
-                else
-                {
-                     record.SetDBNull(1);
-                }
+                TypeOfContractItemTextColumns.SetDescription(record, 0, e);
+                TypeOfContractItemTextColumns.SetText(record, 1, e.ExternalID);
                 // Disabled has no null branch and is always written as a bit value.
                 record.SetBoolean(2, e.Disabled);
-                if (e.MappingID!=null) {
-                    record.SetString(3, e.MappingID);
-                }
-                else
-                {
-                     record.SetDBNull(3);
-                }
-                // Written as DBNull when null, like the optional columns.
-                if (e.UniqueIdentifier!=null) {
-                    record.SetString(4, e.UniqueIdentifier);
-                }
-                else
-                {
-                     record.SetDBNull(4);
-                }
+                TypeOfContractItemTextColumns.SetText(record, 3, e.MappingID);
+                TypeOfContractItemTextColumns.SetText(record, 4, e.UniqueIdentifier);
                 // Both foreign keys are cast to long only after the null check; a null id is sent
                 // as DBNull.
                 if (e.TypeOfContractsId!=null) {
@@ -123,14 +95,7 @@
                 {
                      record.SetDBNull(6);
                 }
-                // Also written as DBNull when null.
-                if (e.DefaultLanguage!=null) {
-                    record.SetString(7, e.DefaultLanguage);
-                }
-                else
-                {
-                     record.SetDBNull(7);
-                }
+                TypeOfContractItemTextColumns.SetText(record, 7, e.DefaultLanguage);
                 // PersistOrder is always written and is never DBNull.
                 record.SetInt32(8, e.PersistOrder);
                 // Called after every schema column is set, so it receives a fully filled record
@@ -190,36 +155,11 @@
             {
                 // Id is always written; this schema has no DBNull branch for it.
                 record.SetInt64(0, e.Id);
-                if (e.Description != null && e.Description.Value != null)
-                {
-                    record.SetString(1, (string)e.Description);
-                }
-                else
-                {
-                     record.SetDBNull(1);
-                }
-                if (e.ExternalID!=null) {
-                    record.SetString(2, e.ExternalID);
-                }
-                else
-                {
-                     record.SetDBNull(2);
-                }
+                TypeOfContractItemTextColumns.SetDescription(record, 1, e);
+                TypeOfContractItemTextColumns.SetText(record, 2, e.ExternalID);
                 record.SetBoolean(3, e.Disabled);
-                if (e.MappingID!=null) {
-                    record.SetString(4, e.MappingID);
-                }
-                else
-                {
-                     record.SetDBNull(4);
-                }
-                if (e.UniqueIdentifier!=null) {
-                    record.SetString(5, e.UniqueIdentifier);
-                }
-                else
-                {
-                     record.SetDBNull(5);
-                }
+                TypeOfContractItemTextColumns.SetText(record, 4, e.MappingID);
+                TypeOfContractItemTextColumns.SetText(record, 5, e.UniqueIdentifier);
                 if (e.TypeOfContractsId!=null) {
                     record.SetInt64(6, (long)e.TypeOfContractsId);
                 }
@@ -234,13 +174,7 @@
                 {
                      record.SetDBNull(7);
                 }
-                if (e.DefaultLanguage!=null) {
-                    record.SetString(8, e.DefaultLanguage);
-                }
-                else
-                {
-                     record.SetDBNull(8);
-                }
+                TypeOfContractItemTextColumns.SetText(record, 8, e.DefaultLanguage);
                 // VersionNumber is always sent as a value.
                 record.SetInt32(9, e.VersionNumber);
                 // The counter is reset to 0 at the start of each enumeration, so every pass
@@ -268,4 +202,44 @@
         }
     }
     #endregion entire delete definition
+
+    #region entire text column definition
+    /// <summary>
+    /// Writes the nullable text columns of both the insert and the update table. The caller gives
+    /// the ordinal, because the two schemas place the same column at different positions.
+    /// </summary>
+    internal static class TypeOfContractItemTextColumns
+    {
+        /// <summary>
+        /// Sends DBNull for a null string; an empty string is still sent as a value.
+        /// </summary>
+        internal static void SetText(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Both the wrapper and its Value are checked before the cast to string; either being
+        /// null sends DBNull.
+        /// </summary>
+        internal static void SetDescription(SqlDataRecord record, int ordinal, TypeOfContractItem item)
+        {
+            if (item.Description != null && item.Description.Value != null)
+            {
+                record.SetString(ordinal, (string)item.Description);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+    }
+    #endregion entire text column definition
 }
